The six lookups that return the documents of an act, a ticket template, an AM document, an approval item, a related ticket rule or a print report template each carry their own full copy of the same two-step SQL. The copies differ only in the column they match and in how they treat embedded images, but that is buried in the repeated text, so any correction has to be made six times. The shared statement should exist once, with each lookup stating only what is particular to it. Every lookup must keep its signature and return the same documents as today.

Six methods in this class answer one question: which documents belong to this owner. The owner is an act, a ticket template, an AM document, an approval item, a related ticket rule or a print report template. Each method opens a scope and sends a batch that drops a leftover temp table, creates it again, fills it with matching ids and joins back to tDocument. Set side by side, the batches have the same shape from the first line to the last.

Only two things really vary. One is the column compared with the given id: liDocumentActId, TicketTemplateId, AMDocumentId, HdTicketApprovalItemId, RelatedTicketRuleId or PrintReportTemplateId. The other is the treatment of EmbededImage. Three methods let a flag decide, the AM document lookup always demands 0, the ticket rule lookup always demands 1, and the print report template lookup has no condition on it at all. The parameter and temp table names vary too, but they carry no meaning.

The cost is in maintenance and reading. A fix to the temp table handling or the join has to be repeated six times, and a missed copy fails nothing at build time. The names have already drifted: three lookups with different owners all use #gbadi, and one of them needs a comment to explain that this is harmless. The difference between EmbededImage = 0 and EmbededImage = 1, which is a real rule, sits deep inside a long string where it is easy to overlook.

So I want a single private method that takes the owner column, the owner id and a choice about embedded images, and holds the only copy of the batch. Each public lookup keeps its signature and its trace call, and its body shrinks to one call that names the column and the choice. Nothing the class exposes changes shape, so whatever calls these lookups should need no attention.

A boolean cannot express the embedded image choice, because there are three cases: everything, only ordinary documents, and only embedded images. A nullable boolean could carry them, but a bare null or true at the call would be as obscure as the present text. A small private enum with Included, Excluded and Only reads plainly. The three lookups that take includeEmbeddedImages go through a tiny conversion, so true becomes Included and false becomes Excluded in one place.

NULL in EmbededImage deserves care, since it is the easiest thing to break here. Today a false flag leaves EmbededImage = 0 as the deciding test, and a NULL does not satisfy it, so such rows are left out. A true flag satisfies the other half of the OR, and they are returned. I keep exactly that: Included adds no condition, Excluded adds EmbededImage = 0, and Only adds EmbededImage = 1. Writing Excluded as "not equal to 1 or NULL" would look kinder but would change results, and that is not the aim.

Take an act with id 42 that owns document 7 with EmbededImage 0, document 8 with 1 and document 9 with NULL. Under the present lines, GetByAct(42, false) evaluates @includeEmbeddedImages = 1 as false, so only document 7 passes. Under the new lines the condition reads liDocumentActId = @ownerId AND EmbededImage = 0, with 42 as @ownerId, and again only document 7 is returned. GetByAct(42, true) gives 7, 8 and 9 today, and gives the same three when the condition is just liDocumentActId = @ownerId.

The same three flag values under a related ticket rule with id 5 check the opposite case. The present text asks for RelatedTicketRuleId = @relatedTicketRuleId AND EmbededImage = 1, so only document 8 comes back. With Only, the composed condition is RelatedTicketRuleId = @ownerId AND EmbededImage = 1 and the answer is still document 8. For a print report template all three rows come back before and after, because Included adds nothing to the WHERE clause.

I considered dropping the temp table and selecting straight from tDocument with the same condition. It would be shorter and should return the same rows. But gathering ids first and fetching whole rows second looks deliberate, probably because the rows carry the attachment content and the first step keeps that out of the search. I have no measurements to justify removing it, so I keep both steps. Once the batch lives in one place, trying the simpler form later is a small experiment.

Composing the text from the flag has a side benefit. The present condition has to serve both values of @includeEmbeddedImages with one statement, so one plan covers two different searches. Afterwards each choice has its own text containing only the conditions that apply. The number of distinct texts stays small and fixed: two each for the three lookups with a flag and one each for the other three, nine in all. Dapper's and the server's caches therefore do not grow with the data.

A column name cannot be a SQL parameter, so it has to become part of the command text. I keep that contained by declaring the six names as private constants and documenting that only those may be passed. The owner id remains a proper parameter, named @ownerId in every case. The enum conversion throws ArgumentOutOfRangeException for an undefined value, so a member added later without a condition fails loudly instead of quietly returning too much.

The final select also needs a small correction as it moves. SELECT * over the join returns iDocumentId twice, once from tDocument and once from the temp table. The values are equal by the join, so the mapped entity is right today, but the second column is noise. Selecting T.* returns the document's columns only and yields the same entities. None of the present batches has an ORDER BY, so no order is promised now, and I do not introduce one.

Scope handling has to survive the move. Query buffers its results by default, so the rows are in memory before the scope is disposed on return; the shared method calls it the same way and keeps the comment that says so. It also passes the scope's transaction just as the six copies do. One temp table name for every lookup is safe because the table always has the same single-column shape and the drop step still comes first. The comments need mending too: the remark about reusing #gbadi no longer applies, and the overview at the top should say that the owner lookups share one statement.

A test worth having runs against a real database, since the behaviour lives in SQL. It should store documents with EmbededImage 0, 1 and NULL for each kind of owner, plus one for a different owner, and compare the returned ids for every lookup, with both flag values where there is a flag. It should also call two lookups in succession inside one scope, because they now use the same temp table name, and call one for an id that owns nothing to pin down an empty result.

@@ -2,8 +2,9 @@
  * Stores, reads and updates tDocument rows using Dapper SQL and Dapper.Contrib entity methods.
  * Each method opens a scope from the context and passes that scope's transaction to its command.
  * Uploaded attachments are read fully into memory as bytes before insertion. The lookup methods
- * run in two steps: they first gather matching ids into a session temp table, then join back to
- * tDocument to return whole rows. The single-column update methods set one field on the row with
+ * that find documents by their owner share one statement, which runs in two steps: it first gathers
+ * matching ids into a session temp table, then joins back to tDocument to return whole rows.
+ * The single-column update methods set one field on the row with
  * the given id and do nothing when that id is absent.
  */
 using Mimerex.API.Common.Model;
@@ -21,6 +22,36 @@
     /// </summary>
     internal class DocumentRepository : RepositoryBase, IDocumentRepository
     {
+        // The tDocument columns that refer to the owner of a document. GetByOwner puts them into
+        // its SQL text, because a column name cannot be passed as a parameter.
+        private const string ActColumn = "liDocumentActId";
+        private const string TicketTemplateColumn = "TicketTemplateId";
+        private const string AMDocumentColumn = "AMDocumentId";
+        private const string ApprovalItemColumn = "HdTicketApprovalItemId";
+        private const string RelatedTicketRuleColumn = "RelatedTicketRuleId";
+        private const string PrintReportTemplateColumn = "PrintReportTemplateId";
+
+        /// <summary>
+        /// Says which documents of an owner a lookup returns, judged by their EmbededImage column.
+        /// </summary>
+        private enum EmbeddedImages
+        {
+            /// <summary>
+            /// Every document of the owner, whatever EmbededImage holds, NULL included.
+            /// </summary>
+            Included,
+
+            /// <summary>
+            /// Only rows with EmbededImage = 0, so rows where the column is NULL are left out.
+            /// </summary>
+            Excluded,
+
+            /// <summary>
+            /// Only rows with EmbededImage = 1, so rows where the column is NULL are left out.
+            /// </summary>
+            Only
+        }
+
         public DocumentRepository(Mimerex.Context.DB.IDbContext dbContext)
             : base(dbContext)
         {
@@ -133,27 +164,7 @@
             // When includeEmbeddedImages is false, only rows with EmbededImage = 0 qualify, so
             // rows where that column is NULL are excluded as well.
             Log.Trace("{ActId} {IncludeEmbeddedImages}", actId, includeEmbeddedImages);
-            using var scope = this.dbContext.GetScope();
-            // Any #gba left in the session, for example from an earlier call on the same
-            // connection, is dropped before being recreated, so repeated calls do not fail on
-            // create table. Dapper's Query buffers by default, so the rows are read before the
-            // scope is disposed on return.
-            return scope.Connection.Query<tDocument>(
-                @"
-                    if object_id('tempdb..#gba') is not null
-	                    drop table #gba
-
-                    create table #gba (iDocumentId int primary key)
-                    insert #gba (iDocumentId)
-                    SELECT iDocumentId
-                    FROM tDocument
-                    WHERE liDocumentActId = @actId AND (@includeEmbeddedImages = 1 OR EmbededImage = 0)
-
-                    SELECT *
-                    FROM tDocument T
-                    JOIN #gba ON #gba.iDocumentId = T.iDocumentId",
-                new { actId, includeEmbeddedImages },
-                scope.Transaction);
+            return this.GetByOwner(ActColumn, actId, ToEmbeddedImages(includeEmbeddedImages));
         }
 
         /// <summary>
@@ -162,23 +173,7 @@
         public IEnumerable<tDocument> GetByTicketTemplate(int templateId, bool includeEmbeddedImages = true)
         {
             Log.Trace("{TemplateId} {IncludeEmbeddedImages}", templateId, includeEmbeddedImages);
-            using var scope = this.dbContext.GetScope();
-            return scope.Connection.Query<tDocument>(
-                @"
-                    if object_id('tempdb..#gbtt') is not null
-	                    drop table #gbtt
-
-                    create table #gbtt (iDocumentId int primary key)
-                    insert #gbtt (iDocumentId)
-                    SELECT iDocumentId
-                    FROM tDocument
-                    WHERE TicketTemplateId = @templateId AND (@includeEmbeddedImages = 1 OR EmbededImage = 0)
-
-                    SELECT *
-                    FROM tDocument T
-                    JOIN #gbtt ON #gbtt.iDocumentId = T.iDocumentId",
-                new { templateId, includeEmbeddedImages },
-                scope.Transaction);
+            return this.GetByOwner(TicketTemplateColumn, templateId, ToEmbeddedImages(includeEmbeddedImages));
         }
 
         /// <summary>
@@ -188,23 +183,7 @@
         {
             // Unlike GetByAct, there is no flag here: embedded images are always excluded.
             this.Log.Trace("{AmDocumentId}", amDocumentId);
-            using var scope = this.dbContext.GetScope();
-            return scope.Connection.Query<tDocument>(
-                @"
-                    if object_id('tempdb..#gbadi') is not null
-	                    drop table #gbadi
-
-                    create table #gbadi (iDocumentId int primary key)
-                    insert #gbadi (iDocumentId)
-                    SELECT iDocumentId
-                    FROM tDocument
-                    WHERE AMDocumentId = @amDocumentId AND EmbededImage = 0
-
-                    SELECT *
-                    FROM tDocument T
-                    JOIN #gbadi ON #gbadi.iDocumentId = T.iDocumentId", 
-                new { amDocumentId },
-                scope.Transaction);
+            return this.GetByOwner(AMDocumentColumn, amDocumentId, EmbeddedImages.Excluded);
         }
 
         /// <summary>
@@ -213,23 +192,7 @@
         public IEnumerable<tDocument> GetByApprovalItem(int approvalItemId, bool includeEmbeddedImages = true)
         {
             this.Log.Trace("{ApprovalItemId} {IncludeEmbeddedImages}", approvalItemId, includeEmbeddedImages);
-            using var scope = this.dbContext.GetScope();
-            return scope.Connection.Query<tDocument>(
-                @"
-                    if object_id('tempdb..#gbai') is not null
-	                    drop table #gbai
-
-                    create table #gbai (iDocumentId int primary key)
-                    insert #gbai (iDocumentId)
-                    SELECT iDocumentId
-                    FROM tDocument
-                    WHERE HdTicketApprovalItemId = @approvalItemId AND (@includeEmbeddedImages = 1 OR EmbededImage = 0)
-
-                    SELECT *
-                    FROM tDocument T
-                    JOIN #gbai ON #gbai.iDocumentId = T.iDocumentId",
-                new { approvalItemId, includeEmbeddedImages },
-                scope.Transaction);
+            return this.GetByOwner(ApprovalItemColumn, approvalItemId, ToEmbeddedImages(includeEmbeddedImages));
         }
 
         /// <summary>
@@ -291,26 +254,9 @@
         /// </summary>
         public IEnumerable<tDocument> GetByRelatedTicketRuleId(int relatedTicketRuleId)
         {
-            // Returns only rows with EmbededImage = 1, the opposite of GetByAMDocumentId. It
-            // reuses the temp table name #gbadi, which the drop step clears first.
+            // Returns only rows with EmbededImage = 1, the opposite of GetByAMDocumentId.
             Log.Trace("{RelatedTicketRuleId}", relatedTicketRuleId);
-            using var scope = this.dbContext.GetScope();
-            return scope.Connection.Query<tDocument>(
-                @"
-                    if object_id('tempdb..#gbadi') is not null
-	                    drop table #gbadi
-
-                    create table #gbadi (iDocumentId int primary key)
-                    insert #gbadi (iDocumentId)
-                    SELECT iDocumentId
-                    FROM tDocument
-                    WHERE RelatedTicketRuleId = @relatedTicketRuleId AND EmbededImage = 1
-
-                    SELECT *
-                    FROM tDocument T
-                    JOIN #gbadi ON #gbadi.iDocumentId = T.iDocumentId",
-                new { relatedTicketRuleId },
-                scope.Transaction);
+            return this.GetByOwner(RelatedTicketRuleColumn, relatedTicketRuleId, EmbeddedImages.Only);
         }
 
         /// <summary>
@@ -321,23 +267,7 @@
             // No EmbededImage filter is applied, so both embedded and non-embedded documents of
             // the template are returned.
             Log.Trace("{PrintReportTemplateId}", printReportTemplateId);
-            using var scope = this.dbContext.GetScope();
-            return scope.Connection.Query<tDocument>(
-                @"
-                    if object_id('tempdb..#gbadi') is not null
-	                    drop table #gbadi
-
-                    create table #gbadi (iDocumentId int primary key)
-                    insert #gbadi (iDocumentId)
-                    SELECT iDocumentId
-                    FROM tDocument
-                    WHERE PrintReportTemplateId = @printReportTemplateId
-
-                    SELECT *
-                    FROM tDocument T
-                    JOIN #gbadi ON #gbadi.iDocumentId = T.iDocumentId",
-                new { printReportTemplateId },
-                scope.Transaction);
+            return this.GetByOwner(PrintReportTemplateColumn, printReportTemplateId, EmbeddedImages.Included);
         }
 
         /// <summary>
@@ -372,5 +302,66 @@
             await scope.Connection.ExecuteAsync(
                     new CommandDefinition(sql, new { uniqueGuid, documentId }, scope.Transaction, cancellationToken: cancellationToken));
         }
+
+        /// <summary>
+        /// Returns the documents whose owner column holds the given id, narrowed by the embedded
+        /// image choice. Every lookup by owner runs through here, so its SQL exists only once.
+        /// </summary>
+        /// <param name="ownerColumn">
+        /// One of the column constants of this class. It becomes part of the SQL text, so nothing
+        /// else may be passed.
+        /// </param>
+        /// <param name="ownerId">Id that the owner column has to hold.</param>
+        /// <param name="embeddedImages">Which documents of the owner to return.</param>
+        private IEnumerable<tDocument> GetByOwner(string ownerColumn, int ownerId, EmbeddedImages embeddedImages)
+        {
+            var embeddedImageCondition = GetEmbeddedImageCondition(embeddedImages);
+
+            // Any #ownedDocument left in the session, for example from an earlier call on the same
+            // connection, is dropped before being recreated, so repeated calls do not fail on
+            // create table. Only the columns of tDocument are selected, which keeps the id of the
+            // temp table out of the result.
+            var sql = $@"
+                if object_id('tempdb..#ownedDocument') is not null
+                    drop table #ownedDocument
+
+                create table #ownedDocument (iDocumentId int primary key)
+                insert #ownedDocument (iDocumentId)
+                SELECT iDocumentId
+                FROM tDocument
+                WHERE {ownerColumn} = @ownerId{embeddedImageCondition}
+
+                SELECT T.*
+                FROM tDocument T
+                JOIN #ownedDocument O ON O.iDocumentId = T.iDocumentId";
+
+            using var scope = this.dbContext.GetScope();
+            // Dapper's Query buffers by default, so the rows are read before the scope is disposed
+            // on return.
+            return scope.Connection.Query<tDocument>(sql, new { ownerId }, scope.Transaction);
+        }
+
+        /// <summary>
+        /// Translates the flag of the public lookups into the matching embedded image choice.
+        /// </summary>
+        private static EmbeddedImages ToEmbeddedImages(bool includeEmbeddedImages)
+        {
+            return includeEmbeddedImages ? EmbeddedImages.Included : EmbeddedImages.Excluded;
+        }
+
+        /// <summary>
+        /// Returns the SQL that follows the owner comparison in the WHERE clause. It is empty when
+        /// embedded images are included, so EmbededImage is then not looked at.
+        /// </summary>
+        private static string GetEmbeddedImageCondition(EmbeddedImages embeddedImages)
+        {
+            return embeddedImages switch
+            {
+                EmbeddedImages.Included => string.Empty,
+                EmbeddedImages.Excluded => " AND EmbededImage = 0",
+                EmbeddedImages.Only => " AND EmbededImage = 1",
+                _ => throw new ArgumentOutOfRangeException(nameof(embeddedImages), embeddedImages, null)
+            };
+        }
     }
 }
